The stock alert rules only cover error events in the System and Application logs. A new setup therefore offers no ready-made alert for the Security log, even though the archiving rule already treats a cleared audit log and a changed audit policy as events that need careful review. Please extend the default alert rules with stock alerts for audit log clearing, audit policy changes and user account lockouts. Like the present ones, they should start disabled and use the recipients the caller supplies. The two existing rules must stay first and unchanged; callers will simply receive five rules instead of two.

GetDefaultAlertRules currently hands back exactly two rules, and its own summary says so: System then Application, each created disabled with SendAlerts true and holding one disabled error filter. The last thing the method does before returning is add errorAlert2 to the list. Nothing in that set looks at the Security log, so someone who wants to hear about a wiped audit trail has to build the rule by hand.

The gap is awkward because the same class already knows which events matter. The archiving filter named "Audit Log Cleared" describes such operations as ones that must be carefully reviewed for security and compliance purposes, and it names IDs 517 and 1102. The "Audit Policy Changes" filter says audit policy should change only after explicit approval by management, and names 612 and 4719. Those are events one wants to be told about promptly, not only find later in an archive.

I settle on three additional rules: audit log cleared, audit policy changes and user account lockouts. The first two follow directly from the descriptions above. The third is a common operational alert, since a locked account is either a user who needs help or a sign of password guessing. I leave out noisier candidates such as failed logons, because a stock alert that fires constantly is one people switch off.

The simplest approach would be to copy the inline block used for the Application rule three more times. The three new rules differ only in name, two description texts and event IDs, so that would be a lot of repeated assignments with room for one of them to drift. A small private method, CreateSecurityAlertRule, takes those differences as parameters and sets everything else once. I do not push the two existing error rules through it, because they are error filters rather than event ID filters and a shared builder would need extra parameters for no gain.

The event IDs deserve one home. If the alert rule had its own literal list for a cleared log, somebody could later extend the archiving filter and forget the alert, and then events would be archived as a cleared log without the alert ever naming them. So AuditLogClearedEventIDs and AuditPolicyChangeEventIDs become private static arrays, and both the archiving filters and the alert rules read from them. The values are exactly the ones the two archiving lines hold today, in the same order.

Sharing an array must not turn into sharing a mutable list. EventID receives a List of int, and a caller may well edit the filter it gets. Each use therefore builds a new List from the array, in the archiving filters as well as in the helper. Changing the IDs of one returned filter leaves the arrays, and any filter built later, untouched. The arrays are private, so unlike DefaultLogNames they cannot be changed by outside code.

Lockouts need a narrower set. The IDs 644 and 4740 report an account being locked, while unlocks have their own IDs. An alert about lockouts that also fired when an administrator cleared the lock would be confusing, so AccountLockoutEventIDs holds only the lock events. No archiving filter reads this array, and its comment records why it stands apart.

Each pair holds an older ID and a newer one, for instance 517 on older Windows versions and 1102 on later ones. Keeping both in the alert means it suits the same range of machines as the archiving filter. It also matters that the helper sets FILTER_USE_EVENT_ID together with the list, just as the archiving filters do on the line after their EventID assignment. Without the flag the list would probably be ignored and the alert would cover the whole Security log. I use the same or-assignment there, so whatever a new Filter starts with is kept, as in the archiving filters.

Take a call with a list holding one address. Under the present lines the result has two entries, the error alerts for System and Application. Under the new lines it has five: those two at positions 0 and 1, then "Audit Log Cleared", "Audit Policy Changes" and "User Account Lockouts" at positions 2 to 4. The AdminEmails of every one is the very list that was passed in.

Take event 1102 in the Security log as a second case. Today neither stock alert concerns it, since one is about the System log and the other about the Application log. With the new rules, the filter of "Audit Log Cleared" names the Security log with IDs 517 and 1102, so once a user enables that rule and its filter, the event falls within its criteria. Event 4767, an unlock, is in none of the three arrays, so no new alert names it.

Both the rule and its filter start with Enabled false, which is how the summary describes the existing pair. Nobody begins to receive mail merely because the defaults grew. It does mean a user has to switch on two things, but departing from that for the new rules alone would be more surprising than keeping it.

The visible effect for callers is the longer list. Appending keeps the first two entries where they are, so code that indexes them keeps working. Code that assumes a count of exactly two would notice, and that is the difference being asked for. Rules already saved by an existing setup are not touched by this method. If some caller merges the defaults into a stored collection, it still has to be checked how a user rule that happens to be called "Audit Log Cleared" is handled there.

Several comments state the old count and would become false. The file header says two disabled alert rules, the AdminEmails remark says one list instance goes to two rules, and both overload summaries speak of both rules. They all need to describe the larger set. The shared recipient list is worth stating clearly, because an address put in through one rule now shows up in four others as well as in the caller's own list.

A test should pin the order and names of the five rules, that each one and its single filter is disabled with SendAlerts true, and that AdminEmails is the same instance throughout. For the three new filters it should check the Security log, the exact IDs and the presence of FILTER_USE_EVENT_ID. One further check is valuable: clear the EventID list of a returned alert filter, call the method again, and confirm that the fresh filter still has both IDs. The archiving filters for a cleared log and for policy changes should still report 517, 1102 and 612, 4719.

@@ -2,7 +2,8 @@
  * Models an event-log rule as a serializable bundle of name, type, e-mail recipients and lists of
  * including and excluding Filter objects, and builds the stock rules a setup can start from.
  * GetDefaultArchivingRule assembles one archiving rule whose filter set depends on
- * AD_Utils.IsFullVersion. GetDefaultAlertRules returns two disabled real-time alert rules. Rules
+ * AD_Utils.IsFullVersion. GetDefaultAlertRules returns five disabled real-time alert rules, two for
+ * errors in the System and Application logs and three for events in the Security log. Rules
  * deep-copy themselves through binary serialization, which skips the reference to the owning
  * RuleCollection, and compare equal by name alone. SheduleTaskNames reads scheduled-task naming
  * values from the project resources.
@@ -39,6 +40,25 @@
                 "Key Management Service",
                 "Directory Service",
 			};
+
+		/// <summary>
+		/// Events written when the audit log is cleared. Shared by the archiving filter and the
+		/// stock alert rule, so both always name the same events. Copy it into a new list before
+		/// handing it to a filter.
+		/// </summary>
+		private static readonly int[] AuditLogClearedEventIDs = new int[] { 517, 1102 };
+
+		/// <summary>
+		/// Events written when the audit policy is changed. Shared in the same way as
+		/// AuditLogClearedEventIDs.
+		/// </summary>
+		private static readonly int[] AuditPolicyChangeEventIDs = new int[] { 612, 4719 };
+
+		/// <summary>
+		/// Events written when a user account is locked. Unlock events are left out on purpose, so
+		/// that the stock alert does not fire when an administrator releases the account.
+		/// </summary>
+		private static readonly int[] AccountLockoutEventIDs = new int[] { 644, 4740 };
 
 		#endregion
 
@@ -109,7 +129,7 @@
 
 		/// <summary>
 		/// Returns the stored list itself, not a copy, so adding an address through it changes this
-		/// rule directly. GetDefaultAlertRules assigns one list instance to two rules.
+		/// rule directly. GetDefaultAlertRules assigns one list instance to every rule it returns.
 		/// </summary>
 		public List<String> AdminEmails
 		{
@@ -398,7 +418,7 @@
 				filterSec017.EventLog = "Security";
 				filterSec017.Name = "Audit Log Cleared";
 				filterSec017.Description = "Shows audit trail cleanup operations. Such operations should never be done without good justification and must be carefully reviewed for security and compliance purposes.";
-				filterSec017.EventID = new List<int>() { 517, 1102 };
+				filterSec017.EventID = new List<int>(AuditLogClearedEventIDs);
 				filterSec017.Flags |= FilterFlags.FILTER_USE_EVENT_ID;
 				if (!isFV)
 				{
@@ -411,7 +431,7 @@
 				filterSec018.EventLog = "Security";
 				filterSec018.Name = "Audit Policy Changes";
 				filterSec018.Description = "Shows changes to audit policy settings. Audit policy shall be clearly defined in every organization and change only after explicit approval by management.";
-				filterSec018.EventID = new List<int>() { 612, 4719 };
+				filterSec018.EventID = new List<int>(AuditPolicyChangeEventIDs);
 				filterSec018.Flags |= FilterFlags.FILTER_USE_EVENT_ID;
 				if (!isFV)
 				{
@@ -751,7 +771,7 @@
 		}
 
 		/// <summary>
-		/// Gives the rules a new empty recipient list, which both rules then share.
+		/// Gives the rules a new empty recipient list, which all of them then share.
 		/// </summary>
 		public static List<Rule> GetDefaultAlertRules()
 		{
@@ -759,10 +779,12 @@
 		}
 		
 		/// <summary>
-		/// Returns two rules in a fixed order, System then Application, each created disabled with
-		/// SendAlerts true and holding one disabled error filter. Both rules are handed the same
+		/// Returns five rules in a fixed order: System errors, Application errors, audit log
+		/// cleared, audit policy changes and user account lockouts. Each is created disabled with
+		/// SendAlerts true and holds one disabled filter. The first two filters select errors, the
+		/// other three select events of the Security log by ID. All rules are handed the same
 		/// mailRecipients object, so an address added through one rule's AdminEmails also shows up
-		/// in the other rule and in the caller's list.
+		/// in the other rules and in the caller's list.
 		/// </summary>
 		public static List<Rule> GetDefaultAlertRules(List<String> mailRecipients)
 		{
@@ -817,7 +839,65 @@
 			errorAlert2.IncludingFilters.Add(appErrorFilter);
 			result.Add(errorAlert2);
 
+			// The security alerts come after the error alerts, so the positions of the first two
+			// rules do not depend on them.
+			result.Add(CreateSecurityAlertRule(
+				"Audit Log Cleared",
+				"Alert on clearing of the audit log",
+				"Audit log cleanup events from the Security event log",
+				AuditLogClearedEventIDs,
+				mailRecipients));
+
+			result.Add(CreateSecurityAlertRule(
+				"Audit Policy Changes",
+				"Alert on changes to audit policy settings",
+				"Audit policy change events from the Security event log",
+				AuditPolicyChangeEventIDs,
+				mailRecipients));
+
+			result.Add(CreateSecurityAlertRule(
+				"User Account Lockouts",
+				"Alert on locked user accounts",
+				"User account lock events from the Security event log",
+				AccountLockoutEventIDs,
+				mailRecipients));
+
 			return result;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds one disabled real-time alert rule with a single disabled filter that selects
+		/// events of the Security log by ID. The rule and its filter get the same name. The IDs are
+		/// copied into a new list, so editing the filter does not affect later calls, while
+		/// mailRecipients is stored as given.
+		/// </summary>
+		private static Rule CreateSecurityAlertRule(String name, String description,
+			String filterDescription, int[] eventIDs, List<String> mailRecipients)
+		{
+			Rule securityAlert = new Rule();
+
+			securityAlert.Type = RuleType.RealTimeAlerts;
+			securityAlert.Name = name;
+			securityAlert.SendAlerts = true;
+			securityAlert.Enabled = false;
+			securityAlert.Description = description;
+			securityAlert.AdminEmails = mailRecipients;
+
+			Filter securityFilter = new Filter();
+			securityFilter.EventLog = "Security";
+			securityFilter.Name = name;
+			securityFilter.Description = filterDescription;
+			securityFilter.EventID = new List<int>(eventIDs);
+			securityFilter.Flags |= FilterFlags.FILTER_USE_EVENT_ID;
+			securityFilter.Enabled = false;
+
+			securityAlert.IncludingFilters.Add(securityFilter);
+
+			return securityAlert;
 		}
 
 		#endregion
